The total work time message on the activity period form is rebuilt from scratch every time it is refreshed, even when neither the work hours nor the fee count has moved since the text on screen was produced. All the formatting and text lookups are then spent on a string identical to the one already displayed. Refreshing the message should cost next to nothing when its figures are unchanged, so that the form stays light while someone fills it in. The wording, the totals and the moments when bindings are notified must stay as they are, and every newly opened period must still get a freshly produced message.

UpdateTotalWorkTimeHoursMessage does all of its work unconditionally for an entertainment worker. It reads the hours and the fee count from Period, formats each of them through ParameterizedStringFormater, computes the total, formats that too, and finally joins the three pieces with string.Format. That makes four formatting calls and four reads from AppResources on every run. Only then does the TotalWorkTimeHoursMessage setter compare the finished text with the current one and, if they match, throw it away.

The setter's check therefore protects the bindings but not the work. The method is public, and the page calls it directly on the view model besides the call made by InitWithParams, probably from handlers that run as fields are edited. I infer that timing and have not measured it, but it is the one method here that is both repeated and string-heavy. A refresh caused by something that leaves both figures alone is pure waste.

Take 20 work hours and 3 fees. The first run gives a total of 20 + 12 × 3 = 56 and sets the text. If the method runs again with the same 20 and 3, the present lines format 20, 3 and 56 again, join them, and hand the setter a string equal to the one it holds. With the new lines, the second run reads the two figures, sees that they are the pair behind the displayed text, and returns before touching any resource or formatter. If the hours then become 21, the pair differs, the total comes out at 57, and the message is rebuilt as today.

The comparison has to cover both inputs, not the total. With 32 hours and 2 fees the total is also 56, yet the message also contains the individual hours and fee count, so a check on the total alone would leave a wrong text on screen. Every other ingredient is either derived from these two numbers or is a resource template, so the pair is a sufficient key as long as the templates do not change under it.

The templates are the reason for clearing the remembered pair in InitWithParams. If the application's language could change between two openings of a reused view model, the same 20 and 3 would need different words. Resetting just before the call there means each opened period, including the fresh one started after adding another, formats its message in full. Within one editing session I accept that the text follows the figures only. That seems a fair boundary for a form that is probably not left open across a language switch.

I keep the pair as a Tuple held in a field of type object. The declared numeric types of GetWorkTimeHours and GetFeeCount belong to the period interface, and this method already relies on var for both. Naming a type here would either repeat that decision or risk a conversion. Tuple.Equals compares the two items by value and returns false for null, so the cleared state needs no separate flag. The price is one small allocation plus some boxing per call, which is minor next to the formatting it avoids. One thing to check is whether the hours are a decimal: 7.5 and 7.50 are then equal but could print differently. Whole numbers, which I think likely, have no such case.

I considered remembering each formatted piece separately, so that a change in the hours would reuse the fee text. That saves one formatting call out of four when a figure really changes, at the price of more state to keep in step. The unchanged case is where everything is wasted, so a single check in front covers it with one field. Putting the check in the callers would be worse, because each of them would need to know which figures feed the message.

The pair is stored only after the property has been set. If formatting throws, nothing is remembered and the next call tries again instead of trusting a text that never appeared. It also ties the pair to the text actually in place, which holds only while this method is the sole writer of the property. The setter is private, but I leave a comment there so that a future second writer knows to clear the pair.

For users who are not entertainment workers nothing changes: the method still leaves the previous value alone, now through an early return rather than an enclosing condition. Bindings see the same notifications too, since an unchanged pair would have produced an equal text that the setter ignores anyway.

A test should pin that a second call with 20 and 3 reads the figures but raises no change and leaves the same text, that going from 20 and 3 to 32 and 2 does change the message even though both total 56, and that a new InitWithParams formats again for equal figures. The last one can be observed by switching the resource culture between two initialisations and checking the wording.

@@ -128,6 +128,11 @@
         private string _employerFieldTitle;
         private string _salaryFieldTitle;
         private string _totalWorkTimeHoursMessage;
+        /// <summary>
+        /// Work hours and fee count behind the current TotalWorkTimeHoursMessage, held as a Tuple
+        /// so they compare by value; null means the message has to be formatted on the next update.
+        /// </summary>
+        private object _shownWorkTimeFigures;
         private bool _canHaveFeeCount;
         /// <summary>
         /// User toggle for "add another period after this one"; it only has effect while
@@ -365,6 +370,8 @@
             }
             private set
             {
+                // Written only by UpdateTotalWorkTimeHoursMessage, which remembers the figures
+                // behind the text; any other writer would have to clear _shownWorkTimeFigures.
                 if (!string.Equals(_totalWorkTimeHoursMessage, value))
                 {
                     _totalWorkTimeHoursMessage = value;
@@ -459,6 +466,9 @@
             UpdateCanHaveFeeCount();
             UpdateEmployerFieldTitle();
             UpdateSalaryFieldTitle();
+            // Each opened period gets a freshly formatted message, even when its figures equal
+            // those of the previous one.
+            _shownWorkTimeFigures = null;
             UpdateTotalWorkTimeHoursMessage();
             UpdateIsNewPeriodAllowed();
         }
@@ -602,26 +612,39 @@
         /// Only entertainment workers get a message; for others the previous value stays, which is
         /// null after init. Each fee counts as 12 hours: for example 20 work hours with 3 fees
         /// gives 20 + 12 × 3 = 56 total hours. Each figure is formatted separately and then
-        /// combined into one message.
+        /// combined into one message. Nothing is formatted when the hours and the fee count are
+        /// the ones already shown.
         /// </summary>
         public void UpdateTotalWorkTimeHoursMessage()
         {
-            if (CurrentUser.IsEntertainmentWorker)
-            {
-                var workTimeHours = Period.GetWorkTimeHours();
-                var workTimeHoursString = ParameterizedStringFormater.Format(AppResources.EnrichedActualizationMyActivitiesISPeriodTotalWorkTimeHoursMessageHoursFormat, workTimeHours);
-                var feeCount = Period.GetFeeCount();
-                var feeCountString = ParameterizedStringFormater.Format(AppResources.EnrichedActualizationMyActivitiesISPeriodTotalWorkTimeHoursMessageFeeCountFormat, feeCount);
-                var totalWorkTimeHours = workTimeHours + (12 * feeCount);
-                var totalWorkTimeHoursString = ParameterizedStringFormater.Format(AppResources.EnrichedActualizationMyActivitiesISPeriodTotalWorkTimeHoursMessageTotalHoursFormat, totalWorkTimeHours);
-
-                TotalWorkTimeHoursMessage = string.Format(
-                    AppResources.EnrichedActualizationMyActivitiesISPeriodTotalWorkTimeHoursMessageFormat,
-                    workTimeHoursString,
-                    feeCountString,
-                    totalWorkTimeHoursString
-                );
-            }
+            if (!CurrentUser.IsEntertainmentWorker)
+            {
+                return;
+            }
+
+            var workTimeHours = Period.GetWorkTimeHours();
+            var feeCount = Period.GetFeeCount();
+
+            // Both figures are compared, not the total: different pairs can share a total while
+            // the message also shows each figure.
+            var workTimeFigures = Tuple.Create(workTimeHours, feeCount);
+            if (workTimeFigures.Equals(_shownWorkTimeFigures))
+            {
+                return;
+            }
+
+            var workTimeHoursString = ParameterizedStringFormater.Format(AppResources.EnrichedActualizationMyActivitiesISPeriodTotalWorkTimeHoursMessageHoursFormat, workTimeHours);
+            var feeCountString = ParameterizedStringFormater.Format(AppResources.EnrichedActualizationMyActivitiesISPeriodTotalWorkTimeHoursMessageFeeCountFormat, feeCount);
+            var totalWorkTimeHours = workTimeHours + (12 * feeCount);
+            var totalWorkTimeHoursString = ParameterizedStringFormater.Format(AppResources.EnrichedActualizationMyActivitiesISPeriodTotalWorkTimeHoursMessageTotalHoursFormat, totalWorkTimeHours);
+
+            TotalWorkTimeHoursMessage = string.Format(
+                AppResources.EnrichedActualizationMyActivitiesISPeriodTotalWorkTimeHoursMessageFormat,
+                workTimeHoursString,
+                feeCountString,
+                totalWorkTimeHoursString
+            );
+            _shownWorkTimeFigures = workTimeFigures;
         }
 
         /// <summary>
